After a solve, every found word is highlighted in the grid at once. In a dense puzzle the highlighted cells run together, and you cannot tell which cells belong to which word. The word chips show whether a word was found, but they don't connect it to its cells. Clicking a found word's chip should pick that word out in the grid and fade the other cells. Clicking the same chip again should clear it. A new puzzle or a solve that no longer finds the word should drop the selection, and the status line should say what is shown.

Today, solving fills two cell sets in BuildHighlights. `_foundCells` holds every cell covered by any found word, and `_reversedCells` holds the cells of words found reversed. RenderPuzzleGrid then styles each cell from those two sets. A found cell gets a 1.5 border, a larger corner radius, bold white text and the found brushes. A reversed cell gets the warning brushes instead. Every found word is drawn with the same weight at the same time. Nothing in the window narrows this to one word, so in a 20×20 grid with a dozen words it is hard to trace a single answer.

The word chips are the natural place to start this from. RenderWordList already builds one Border per puzzle word and knows whether that word was found by exact string comparison against `_solveResult.FoundWords`. The chips are built in code, not in markup, so they can get a click handler right where they are created, with no change to the window layout. The results list is another candidate, but RenderResults replaces its ItemsSource on every solve, and a toggle through list selection would fight with that reset. The chips are simpler and more direct.

I keep the focus as two pieces of state beside the existing ones: the focused word text (`_focusedWord`, null when nothing is focused) and the set of its cells (`_focusedCells`). The cell set is filled in BuildHighlights, in the same walk that fills the other two sets. That loop already steps from `found.Start` along `found.Direction` once per letter after the first, so adding the focused cells there needs no second traversal. It also avoids writing a helper that names the found-word type, which this file never names. A cell is added when `found.Word == _focusedWord`, the same equality RenderWordList uses for its found and reversed flags, so chip and grid agree on what counts as the word.

Because the focus is keyed by text, a word that appears twice in the list, or a palindrome found both forward and reversed when IncludeReverseWords is on, focuses every matching entry. ParseWords keeps duplicates and case, and duplicate words produce duplicate chips, so highlighting all matches is the consistent outcome. Clicking either chip toggles the same focus.

In the grid, a focused cell keeps its found or reversed colours and gets a 2.5 border instead of 1.5. While any cell is focused, every other cell is drawn at 0.35 opacity. I use opacity and thickness, not a new brush, because ThemeResources.GetBrush throws on a missing key and I don't want to depend on a theme entry that probably does not exist yet. The cell border has a fixed Width and Height of `cellSize - 4`, so a thicker border stays inside the cell and the existing comment about the border filling its cell exactly stays true. The fading only applies when `_focusedCells.Count > 0`, so with no focus the grid renders exactly as now.

For the chips, only found chips become interactive. They get a hand cursor, a tooltip that says what a click will do, and a 2-pixel border while focused. Unfound chips stay as they are, because there would be nothing to show in the grid. The click handler captures the foreach variable `word`, which is safe since C# gives each iteration its own variable. The lambda uses discard parameters, which matches the recent language level the file already uses with collection expressions.

The toggle method flips `_focusedWord`, rebuilds highlights, redraws the grid and the chip list, and reports in the status banner. It returns early if the puzzle or result is null. Focus is only offered on found chips, so that should not happen, but a failed generation sets `_puzzle` to null without clearing the chip panel's click targets until the next render. The guard keeps a stray click harmless.

Stale focus needs to be handled in two places. GeneratePuzzle_Click already clears `_solveResult` and both cell sets at the top so a new puzzle never shows old highlights. The focused word and its cells must be cleared there as well, or the first solve of a new puzzle could come up dimmed around a word from the previous one. I extend that reset block and its comment.

The second place is solving again with different options. If CAT was focused and the next solve no longer finds it, for example because reverse words were turned off and CAT only appears reversed, `_focusedCells` ends up empty after the walk. In that case BuildHighlights drops `_focusedWord`, so the chip loses its focused border and no stale text is carried forward. If the word is still found, perhaps at the same place, the focus survives the re-solve, which is what I would expect as a user. When there is no result at all, BuildHighlights now clears the focused word too, before its early return, so all three sets and the word stay consistent. Its comment changes from "both sets" to "all three sets".

When Solve throws, the handler leaves `_solveResult`, the highlights and the screen untouched, and the focus stays untouched with them. That matches the existing behaviour of keeping the previous highlights visible.

Here is one example. Suppose the puzzle holds CAT at row 0, columns 0 to 2, and DOG reversed elsewhere, and both are found. Today all six cells are highlighted, three in found style and three in reversed style, and the chips only show CAT plain and DOG with a REV badge. With the new code, clicking the CAT chip sets `_focusedWord` to "CAT" and fills `_focusedCells` with (0,0), (0,1) and (0,2). Those cells get a 2.5 border, and every other cell, including DOG's, drops to 0.35 opacity. The CAT chip border becomes 2, and the banner reads "Highlighting CAT in the grid." Clicking CAT again sets the focus back to null, the grid returns to its present look, and the banner reads "Highlight cleared."

For a second example, focus DOG, then clear the reverse-words checkbox and solve again. If DOG is found only reversed, it is missing from the new result, so `_focusedCells` stays empty and `_focusedWord` resets to null. The grid draws without fading, and the status shows the usual solve message.

The change needs `System.Windows.Input` for `Cursors`. Nothing public changes. The click handlers keep their names and signatures, the status texts for generate, solve and export are untouched, and no existing default moves.

Tests for this would mostly be UI-level. I would pin down that clicking a found chip focuses exactly the cells of entries with that text, and that a second click clears the focus. Generating a new puzzle should clear the focus, and re-solving without the word should clear it as well. Unfound chips should have no click effect. With no focus, every cell should render at full opacity with the current border thickness.

@@ -9,6 +9,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Win32;
 using WordSearch.Core;
@@ -43,6 +44,17 @@
     /// styling wins over found styling.
     /// </summary>
     private HashSet<(int Row, int Col)> _reversedCells = [];
+    /// <summary>
+    /// The word whose chip was clicked to pick it out in the grid, or null when no word is
+    /// focused. Only found words can be focused, and a new puzzle or a solve that no longer finds
+    /// the word clears it.
+    /// </summary>
+    private string? _focusedWord;
+    /// <summary>
+    /// The cells of every found entry whose text equals _focusedWord, rebuilt by BuildHighlights;
+    /// while it is non-empty RenderPuzzleGrid fades every other cell.
+    /// </summary>
+    private HashSet<(int Row, int Col)> _focusedCells = [];
 
     public MainWindow()
     {
@@ -66,11 +78,13 @@
 
     private void GeneratePuzzle_Click(object sender, RoutedEventArgs e)
     {
-        // Clears the previous solve so a new puzzle is never drawn with highlights from the old
-        // one.
+        // Clears the previous solve and any focused word so a new puzzle is never drawn with
+        // highlights from the old one.
         _solveResult = null;
         _foundCells.Clear();
         _reversedCells.Clear();
+        _focusedWord = null;
+        _focusedCells.Clear();
         ResultsPanel.Visibility = Visibility.Collapsed;
 
         try
@@ -253,6 +267,10 @@
                 // style.
                 var isReversed = _reversedCells.Contains((row, col));
                 var isFound = _foundCells.Contains((row, col));
+                // While a word is focused its cells keep their colours with a thicker border, and
+                // every other cell is faded so the word stands out.
+                var isFocused = _focusedCells.Contains((row, col));
+                var isDimmed = _focusedCells.Count > 0 && !isFocused;
 
                 // The border is 4 smaller than the track and has a 2-pixel margin on each side, so
                 // it fills its cell exactly.
@@ -263,7 +281,8 @@
                     CornerRadius = new CornerRadius(isFound || isReversed ? 9 : 7),
                     Background = GetCellBackground(isFound, isReversed),
                     BorderBrush = GetCellBorder(isFound, isReversed),
-                    BorderThickness = new Thickness(isFound || isReversed ? 1.5 : 1),
+                    BorderThickness = new Thickness(isFocused ? 2.5 : isFound || isReversed ? 1.5 : 1),
+                    Opacity = isDimmed ? 0.35 : 1,
                     Margin = new Thickness(2),
                     SnapsToDevicePixels = true,
                 };
@@ -330,6 +349,17 @@
                 Margin = new Thickness(0, 0, 8, 8),
                 Opacity = found ? 1 : 0.85,
             };
+
+            // Found chips can be clicked to focus their word in the grid, and clicking the focused
+            // chip again clears the focus. Chips of words that were not found stay inert.
+            if (found)
+            {
+                var isFocusedChip = word == _focusedWord;
+                chip.Cursor = Cursors.Hand;
+                chip.ToolTip = isFocusedChip ? "Click to clear the highlight" : "Click to highlight this word in the grid";
+                if (isFocusedChip) chip.BorderThickness = new Thickness(2);
+                chip.MouseLeftButtonUp += (_, _) => ToggleWordFocus(word);
+            }
 
             var stack = new StackPanel { Orientation = Orientation.Horizontal };
             stack.Children.Add(new TextBlock
@@ -368,6 +398,20 @@
         }
     }
 
+    private void ToggleWordFocus(string word)
+    {
+        // Focus is only offered on found chips, so a result normally exists here; the guard keeps a
+        // stray click from doing anything once the puzzle or result is gone.
+        if (_puzzle is null || _solveResult is null) return;
+
+        _focusedWord = _focusedWord == word ? null : word;
+        BuildHighlights();
+        RenderPuzzleGrid();
+        RenderWordList();
+
+        SetStatus(_focusedWord is null ? "Highlight cleared." : $"Highlighting {_focusedWord} in the grid.", isError: false);
+    }
+
     private void RenderResults()
     {
         // A missing result or puzzle hides the panel, so stale statistics are never shown.
@@ -398,9 +442,15 @@
     {
         _foundCells.Clear();
         _reversedCells.Clear();
-
-        // Without a result both sets stay empty, which draws a grid with no highlights.
-        if (_solveResult is null) return;
+        _focusedCells.Clear();
+
+        // Without a result all three sets stay empty and the focus is dropped, which draws a grid
+        // with no highlights.
+        if (_solveResult is null)
+        {
+            _focusedWord = null;
+            return;
+        }
 
         foreach (var found in _solveResult.FoundWords)
         {
@@ -414,6 +464,9 @@
             {
                 _foundCells.Add((position.Row, position.Col));
                 if (found.IsReversed) _reversedCells.Add((position.Row, position.Col));
+                // Every found entry with the focused text is marked, so duplicates and a word found
+                // both ways are picked out together.
+                if (found.Word == _focusedWord) _focusedCells.Add((position.Row, position.Col));
 
                 // The step is skipped after the last letter, so position never moves past the end
                 // of the word.
@@ -421,6 +474,10 @@
                     position = position.Offset(found.Direction);
             }
         }
+
+        // A focused word that the latest result no longer contains is dropped, so the grid is
+        // never faded around nothing.
+        if (_focusedCells.Count == 0) _focusedWord = null;
     }
 
     private void SetStatus(string message, bool isError)
